The plugin already has an Https setting, with its own admin label, but nothing in the live payment path reads it. The Error and Pay redirects always ask for the plain http store location. The gateway callback URL takes its scheme from the incoming request. A store that is served only over https gets its customers sent to http addresses, and so does a store behind a proxy that forwards requests as http. The gateway also calls back on http. When the setting is on, all of these addresses should use https. With it off, behaviour should stay exactly as it is today.

PostProcessPayment builds two kinds of address. The first kind is the browser redirects. There are three error redirects, one for empty credentials, one for a failed token call and one for a failed payment start, plus the final redirect to the Pay route. Each of them starts from _webHelper.GetStoreLocation(false). The false argument is an explicit request for the non-secure location, so these redirects point at http whatever the store is configured for. The second kind is the callback URL handed to the gateway. It is assembled from HttpContext.Request.Scheme, Uri.SchemeDelimiter and Request.Host, so it carries whatever scheme the request arrived with.

Both break in the same situation. Suppose the store is reachable only over https, or TLS ends at a proxy that forwards plain http to the application. Then the request scheme is http, and the forced false is http too. The customer lands on the error page or the Pay page over http, and the gateway is told to call back on http. The settings object has an Https flag that Install sets to false, and the locale resources give it a label, so an admin can switch it on. Within this method, though, the flag has no effect. Closing that gap is the feature.

The behaviour I want is small. With Https off, every address stays byte for byte what it is now. With Https on, the redirects request the secure store location, and the callback URL uses the https scheme with the same host as before. The host stays request-derived on purpose. The existing comment on baseUrl says the callback should go to whichever host the customer used, and I keep that property. Only the scheme changes.

For the redirects, the most direct mapping is to pass the flag itself to GetStoreLocation in place of the literal false. That method already takes a nullable bool for this purpose. Off gives false, which is identical to today. On gives true, which asks the web helper for the secure location. I do not pass null. Null would let the helper decide from the current connection, which behind a forwarding proxy is the very thing that reports http. It would also change behaviour for stores that leave the flag off, which the task rules out.

For the callback, I build the base the same way as now, but I pick the scheme with a conditional. When Https is on, I use Uri.UriSchemeHttps. Otherwise I use Request.Scheme. Uri.UriSchemeHttps comes from the standard library, and the line already uses Uri.SchemeDelimiter, so nothing new needs importing. Request.Host.ToString() stays exactly as it is, port included.

The error redirect line appears three times, identical each time: same path, resCode=-1 and the order id. If I only swapped the argument inside each copy, the flag would be threaded through four separate places, and a future redirect could easily be added with false again. I would rather have one private helper that returns the gateway-facing store location. On top of it sits one helper that performs the error redirect for an order id, and one that returns the callback base. These go in the Utilities region next to the existing parameter builders. Each failure branch then becomes a call to the error helper followed by the same return statement as before. The existing comment explains that the return is what stops the gateway calls after Response.Redirect. That comment stays true, because the helper only sets up the redirect and returns. Control flow in the branches is unchanged.

The error helper keeps the query string exactly as now: "Plugins/PaymentRayanPay/Error?resCode=-1&" followed by "Id=" and the id. The Error action probably parses resCode and Id, and I don't want to change what it receives. The parameter is an int because the method's local id comes from Order.Id, which is concatenated the same way today. That means the string produced for a given order is unchanged apart from the location prefix.

I considered applying the flag to CreateQueryParameters as well. Its return, notify_url and cancel_return entries use GetStoreLocation() with no argument. That method is not on the live path. PostProcessPayment never calls the parameter helpers, and the top-of-file description treats them as utilities. Bringing them into this feature would widen the scope without fixing anything a customer hits today, so I leave them alone. GetConfigurationPageUrl is an admin link and is also out of scope.

Two comments need adjusting because they would otherwise become wrong. The comment above baseUrl says the URL is built from the request's scheme and host. After the change that holds only while the flag is off, so I rewrite it to say the host comes from the request and the scheme follows the setting. The comment before the Pay redirect talks about attribute ordering, and that stays accurate. Only the expression on the redirect line changes.

Here is an example with Https off and order 42, where the token call fails. Today the redirect target is the http store location followed by "Plugins/PaymentRayanPay/Error?resCode=-1&Id=42". Under the new code the flag is false and GetStoreLocation(false) is called, so the target is identical. If the request came in as https, the callback is still "https://" plus the request host plus "/Plugins/PaymentRayanPay/CallBack?OrderId=42", because the request scheme is used just as before.

Now the same order with Https on, behind a proxy that forwards plain http. Today the callback starts with "http://" followed by the request host, and the Pay redirect uses the http store location. Under the new code the callback starts with "https://" followed by the same host and the same path and query, "/Plugins/PaymentRayanPay/CallBack?OrderId=42". The Pay redirect uses GetStoreLocation(true), which should yield the secure store location followed by "Plugins/PaymentRayanPay/Pay". The error redirects behave the same way. The JSON body sent to the gateway changes only in its callbackUrl value.

There is one edge case worth stating. The host keeps any explicit port from the request. If someone turns the flag on for a development site that serves plain http on a non-default port, the callback becomes https on that same port and will not answer. That is a configuration mistake rather than something the code should guess around. Rewriting ports would mean assuming a proxy layout I cannot know. How the web helper derives its secure location when asked for it is probably governed by the store's own secure URL configuration, and that still has to be checked on a real installation. It is the same helper the rest of the store already uses for this.

Nothing outside the file needs to change. The registration through the IPaymentMethod interface and the assembly lookup do not touch these members. The new helpers are private. No public member, setting name, attribute key or route changes. The setting was already persisted by Install, so saved configurations keep working, and stores that never touched the flag keep the current behaviour.

A test should pin down four things. First, with Https false, each of the three failure branches redirects to exactly the same string as today, and the web helper is asked with false. Second, with Https true, the same branches ask for the secure location. Third, the callbackUrl in the start request body uses "https" when the flag is on, even though Request.Scheme reports "http", and keeps the request's Host unchanged. Fourth, the Pay redirect follows the flag. A fake IWebHelper that records its argument, plus a DefaultHttpContext with a chosen scheme and host, should be enough to observe all of these.

@@ -129,6 +129,41 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Returns the store location used for the browser redirects of the live payment path.
+        /// With the Https setting off this is the plain http location, exactly as before; with it
+        /// on the secure location is requested instead, so the Error and Pay routes open on the
+        /// scheme the store is actually served on.
+        /// </summary>
+        private string GetGatewayStoreLocation()
+        {
+            return _webHelper.GetStoreLocation(_RayanPayPaymentSettings.Https);
+        }
+
+        /// <summary>
+        /// Builds the scheme and host that the gateway callback URL starts with. The host always
+        /// comes from the incoming request, so the callback goes to whichever host the customer
+        /// used. The scheme is the request's own unless the Https setting is on, in which case
+        /// https is used even when a proxy in front of the store forwards the request as http.
+        /// </summary>
+        private string GetCallbackBaseUrl()
+        {
+            var request = _httpContextAccessor.HttpContext.Request;
+            var scheme = _RayanPayPaymentSettings.Https ? Uri.UriSchemeHttps : request.Scheme;
+            return scheme + Uri.SchemeDelimiter + request.Host.ToString();
+        }
+
+        /// <summary>
+        /// Sends the browser to the plugin's Error route with resCode -1 and the order id, the
+        /// same query string every failure of PostProcessPayment uses. Like Response.Redirect it
+        /// only sets up the redirect, so callers still have to return afterwards.
+        /// </summary>
+        private void RedirectToError(int orderId)
+        {
+            _httpContextAccessor.HttpContext.Response.Redirect(GetGatewayStoreLocation() + "Plugins/PaymentRayanPay/Error?resCode=-1&" + "Id=" + orderId);
+        }
+
         /// <summary>
         /// Builds the base parameter map shared by both helper styles. The shipping address values
         /// use null-conditional access, so an order with no shipping address, state or country gets
@@ -377,7 +412,7 @@
             {
                 // Response.Redirect only sets up the redirect response, so the return after it is
                 // what stops the gateway calls from running.
-                _httpContextAccessor.HttpContext.Response.Redirect(_webHelper.GetStoreLocation(false) + "Plugins/PaymentRayanPay/Error?resCode=-1&" + "Id=" + id);
+                RedirectToError(id);
                 return;
             }
 
@@ -397,7 +432,7 @@
             // failure, and both cases take the same error redirect.
             if (!response.IsSuccessful)
             {
-                _httpContextAccessor.HttpContext.Response.Redirect(_webHelper.GetStoreLocation(false) + "Plugins/PaymentRayanPay/Error?resCode=-1&" + "Id=" + id);
+                RedirectToError(id);
                 return;
             }
 
@@ -418,9 +453,10 @@
             if (_RayanPayPaymentSettings.Toman)
                 longtotal = longtotal * 10;
 
-            // Built from the incoming request's scheme and host, not from the store location, so
-            // the callback goes to whichever host the customer used.
-            var baseUrl = _httpContextAccessor.HttpContext.Request.Scheme + Uri.SchemeDelimiter + _httpContextAccessor.HttpContext.Request.Host.ToString();
+            // Built from the incoming request's host, not from the store location, so the
+            // callback goes to whichever host the customer used. The scheme follows the Https
+            // setting when it is on and the request's own scheme otherwise.
+            var baseUrl = GetCallbackBaseUrl();
 
             // The order id goes in the query string so the callback can identify the order.
             string address = baseUrl + "/Plugins/PaymentRayanPay/CallBack?OrderId=" + id;
@@ -442,7 +478,7 @@
             // saved on failure.
             if (!startResponse.IsSuccessful)
             {
-                _httpContextAccessor.HttpContext.Response.Redirect(_webHelper.GetStoreLocation(false) + "Plugins/PaymentRayanPay/Error?resCode=-1&" + "Id=" + id);
+                RedirectToError(id);
                 return;
             }
 
@@ -464,7 +500,7 @@
 
             // All attributes are saved before this redirect, so they already exist when the
             // browser asks for the Pay route.
-            _httpContextAccessor.HttpContext.Response.Redirect(_webHelper.GetStoreLocation(false) + "Plugins/PaymentRayanPay/Pay");
+            _httpContextAccessor.HttpContext.Response.Redirect(GetGatewayStoreLocation() + "Plugins/PaymentRayanPay/Pay");
         }
 
         /// <summary>
